The job tests only play the first job. Ringing up an item, taking payment, handing over change and receipt, finishing a round, and the level picker all run in scene 4 only. The street test taps only the first shop. The other four jobs are covered just by the star-saving test. A broken bill, change or completion step in any of them would go unnoticed.

Every job test should run once for each of the five job scenes, and the street test should open each shop. The summary comment should describe what the class covers once this is done.

The class calls itself "one test for each job of the game", but the test methods do not match that. Only StarsAreSavedAndUnlockTheNextLevel is a Theory over the five job scenes, 4 to 8, each paired with its root object and total-score key. The tests that drive a job step by step are all Facts hard-wired to scene 4: LevelPickerSetsTheLevelAndSlidesAway loads scene 4, and RingingUpAnItemAddsItToTheBillAndTheBag, TakingThePaymentWorksOutTheChange and CashChangeAndReceiptAreHandedOver call Open(4, 1). AFinishedRoundShowsTheCompletePanel calls Round(4, 1, 45). StreetSetsUpAdsAndOpensTheFirstShop taps only "Shop1" and checks for "Scene6".

So if the till in job 7 failed to put the keyed price into the "Plus" text, or job 6 worked out the change wrongly, no test would say so. The star test would probably still pass as long as Round reaches the complete panel, since it does not assert on the intermediate steps.

The fix is to turn these Facts into Theories that run once per job scene. The star test already repeats its scene list as InlineData rows. I could copy five InlineData rows onto five more methods, but that puts the same list of scene numbers in six places and invites drift. Instead I will give the class one public static TheoryData<int> property, Jobs, holding 4, 5, 6, 7 and 8, and mark each converted test with MemberData(nameof(Jobs)). TheoryData and MemberData come from Xunit, which the file already imports, so no new using is needed. I leave the star test's InlineData alone: it needs the root name and score key as well, and those pair naturally with the scene in one row.

Each converted test gains an int scene parameter. The hard-coded 4 in Host.Load, Open or Round becomes scene, and the second argument of Open and Round, 1, stays as it is. Nothing else in the bodies changes. The assertions on "Plus", "Cash_R", "Min", "Equal", "Counter", "Voucher", "Boy", "Bag", "Level_Comp" and "Leve_Bg" keep their exact values.

That rests on an assumption I should state plainly. The five job scenes probably share one layout for the till, the customer and the level picker. The star test gives some support: it finds "Level2", "S3", "Star3" and "Ok" by the same names in every scene. The fixed positions are the weak spots: the counter x of 3.07, the "Leve_Bg" y of 0.32 and 6.14, the voucher scale of 0.3, and the drag offsets (3, -0.5) and (2, 1). If one job places things differently, the run will show it. The right response then is a per-scene expectation, not loosening the check. The remaining time of 73 to 75 after picking level 3 may also turn out to differ by job. That still has to be checked against each scene.

The street test needs more than a scene number, because tapping a shop lands in a scene whose root object has its own name. The star test already pairs scene 4 with "Scene6", 5 with "Scene9", 6 with "Scene5", 7 with "Scene11" and 8 with "Scene12". Shop1 opens scene 4, whose root is "Scene6", so I take the shops to follow the same order. The street test becomes a Theory with InlineData rows from ("Shop1", "Scene6") to ("Shop5", "Scene12"), and it taps shop and finds root. That mapping is an inference from the order of the existing rows. The first run will confirm or correct it.

The ad and scale assertions before the tap stay in every row. They are cheap, and each case starts from a fresh game, so they hold the same way each time.

Two examples show the change. Today, running CashChangeAndReceiptAreHandedOver gives one case: scene 4 opens with level 1, three items are rung up, the boy pays, the change is counted and given, and the voucher ends up under "Boy". After the change, the same method yields five cases, CashChangeAndReceiptAreHandedOver(scene: 4) through (scene: 8). Each opens its own scene and makes the same checks, such as "Cash Returned = " followed by the change. Likewise, the street test today taps "Shop1" and expects "Scene6". Afterwards, the row ("Shop4", "Scene11") taps the fourth shop and expects the root of job 7.

Renaming matters only for the street test. Its name says "the first shop", which becomes false once it covers all five, so I rename it to StreetSetsUpAdsAndOpensEachShop. The other test names already describe behaviour rather than a scene, so they keep their names and only gain the parameter. Nothing outside the class calls these methods; xunit discovers them by attribute.

The class summary also becomes slightly off. "One test for each job" was really "a handful of tests, mostly for the first job". After the change, every job test runs in every job scene. I will reword the summary to say the tests play each job from its start in every job scene. A short doc comment on Jobs will say it holds the scene index of each job.

The ad-timer test stays a Fact. It never loads a job scene and only waits on the street. The star test keeps its own rows, as explained above.

The pinned behaviour stays the same in every converted case. The keyed price reaches the bill and, once the item is dragged, the bag with Count_Order at 1. The change shown equals the cash received minus the bill. The cash returned text and the receipt prompt appear. A finished round raises the complete panel, stops the clock and hands the bag to the boy. None of the existing asserts is dropped or widened, and only the coverage grows, from one scene to five.

@@ -1,25 +1,34 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One test for each job of the game, played from its start.</summary>
+/// <summary>Tests of the game's jobs, each played from its start in every job scene.</summary>
 public class JobTests : Play
 {
-	[Fact]
-	public void StreetSetsUpAdsAndOpensTheFirstShop()
+	/// <summary>The scene index of each job.</summary>
+	public static TheoryData<int> Jobs => new TheoryData<int> { 4, 5, 6, 7, 8 };
+
+	[Theory]
+	[InlineData("Shop1", "Scene6")]
+	[InlineData("Shop2", "Scene9")]
+	[InlineData("Shop3", "Scene5")]
+	[InlineData("Shop4", "Scene11")]
+	[InlineData("Shop5", "Scene12")]
+	public void StreetSetsUpAdsAndOpensEachShop(string shop, string root)
 	{
 		Assert.Contains("ad: Unity Ads initialised in test mode", Log);
 		Assert.Contains("ad: AdMob banner hidden", Log);
 		Host.Wait(2.5f);
 		Assert.Equal(1, GameObject.Find("Shop5").transform.localScale.x, 2);
-		Host.Tap("Shop1");
+		Host.Tap(shop);
 		Assert.Contains("sound: Click_Sound", Log);
-		Assert.True(GameObject.Find("Scene6"));
+		Assert.True(GameObject.Find(root));
 	}
 
-	[Fact]
-	public void LevelPickerSetsTheLevelAndSlidesAway()
+	[Theory]
+	[MemberData(nameof(Jobs))]
+	public void LevelPickerSetsTheLevelAndSlidesAway(int scene)
 	{
-		Host.Load(4);
+		Host.Load(scene);
 		Host.Wait(1);
 		Assert.Equal(0.32f, Y("Leve_Bg"), 2);
 		Get<tk2dButton>("Level3").enabled = true;
@@ -31,10 +40,11 @@
 		Assert.Equal(6.14f, Y("Leve_Bg"), 2);
 	}
 
-	[Fact]
-	public void RingingUpAnItemAddsItToTheBillAndTheBag()
+	[Theory]
+	[MemberData(nameof(Jobs))]
+	public void RingingUpAnItemAddsItToTheBillAndTheBag(int scene)
 	{
-		Open(4, 1);
+		Open(scene, 1);
 		Host.Wait(4);
 		int price = Game.Obj_val;
 		Key(price);
@@ -47,10 +57,11 @@
 		Assert.Contains("particles: Particle_2", Log);
 	}
 
-	[Fact]
-	public void TakingThePaymentWorksOutTheChange()
+	[Theory]
+	[MemberData(nameof(Jobs))]
+	public void TakingThePaymentWorksOutTheChange(int scene)
 	{
-		Open(4, 1);
+		Open(scene, 1);
 		RingUp(3);
 		int bill = Game.Val1_assign;
 		Host.Tap("Boy");
@@ -64,10 +75,11 @@
 		Assert.Equal(3.07f, GameObject.Find("Counter").transform.position.x, 2);
 	}
 
-	[Fact]
-	public void CashChangeAndReceiptAreHandedOver()
+	[Theory]
+	[MemberData(nameof(Jobs))]
+	public void CashChangeAndReceiptAreHandedOver(int scene)
 	{
-		Open(4, 1);
+		Open(scene, 1);
 		RingUp(3);
 		Pay();
 		int change = Game.Val1_assign;
@@ -86,10 +98,11 @@
 		Assert.True(GameObject.Find("Voucher").transform.parent == GameObject.Find("Boy").transform);
 	}
 
-	[Fact]
-	public void AFinishedRoundShowsTheCompletePanel()
+	[Theory]
+	[MemberData(nameof(Jobs))]
+	public void AFinishedRoundShowsTheCompletePanel(int scene)
 	{
-		Round(4, 1, 45);
+		Round(scene, 1, 45);
 		Assert.Equal(0.32f, Y("Level_Comp"), 2);
 		Assert.True(Game.Stop_Time);
 		Assert.Contains("particles: Particle_3", Log);
